The terminal import always ends with the same success message, whatever came out of the change file. A changed record that cannot be read is silently left out, and a folder with no changes at all is also announced as a finished import, so the user clears the terminal believing everything arrived. After an import the user should see how many of the changed records were sent and which keys were left out, with a warning instead of plain information when something is missing or there was nothing to import. A long list of keys must not swamp the message.

The import walks the change list, resolves each key to an address and reads the record from the change file. If the record is not null it goes into `list`; if it is null, nothing happens. After the upload the user gets `Import_Done` with the information icon. Nothing between the loop and that message remembers that a key produced no record, so the closing message cannot tell a full import from a partial one.

That matters because this screen is the only point at which anyone compares what the terminal claims to have changed with what came across. The key sits in the index, so the terminal believes the record exists, yet the import drops it and reports success. An empty change list behaves the same way: the loop runs zero times, `UploadBlock` receives an empty array, and the message still says the import is done. A wrongly chosen folder may well end up there, though whether the terminal store tolerates missing files has to be checked.

I want to keep the import's behaviour and change only what it tells the user. Null records can have a harmless cause, probably including an entry whose data is no longer in the change file, so turning the first one into an exception would block every good record behind one bad one. The readable records should still be sent in a single block after all reading is over. So I count every key in the loop, collect the keys that gave null, and hand both to one method that composes the closing message. The counter and the key list have to be declared outside the `StartMessage` block, because the message is shown only after that block has closed.

The wording is the awkward part. Texts on this screen come from `Localization.Locale.Current`, and a new sentence would need an entry there, which is a wider change than this screen. Hard-coding a sentence in one language next to localized text would be worse. Numbers and keys need no translation, so I append the sent and changed counts in brackets to `Import_Done` and put the missing keys underneath, one per line. The warning icon carries the rest of the meaning. If a labelled sentence is wanted later, it can replace the brackets in that one method.

Take 120 changed keys of which 1042 and 1077 come back null. Today 118 records are uploaded and the user sees the bare `Import_Done` text with the information icon. With the new lines the same 118 are uploaded, but the text ends in (118/120), followed by a blank line and the keys 1042 and 1077, under the warning icon. With no changed keys, today's message is again the plain success one; afterwards it ends in (0/0) with a warning. A clean run of 120 ends in (120/120) and keeps the information icon.

If most of the records are unreadable, a message box with hundreds of lines would run off the screen, so I list at most 20 keys and close with a line giving the number left over. Twenty missing keys are all listed with no extra line; twenty-five show twenty and then (+5). When every record is null the upload still receives an empty array, just as it does now, and the count reads zero out of the total. The keys are turned into text with `Convert.ToString`, which accepts whatever type the index yields; that the result is readable for a person is probable for an ID index but worth a look.

Failures keep their path. If reading or uploading throws, control goes to the existing catch block and the summary is never reached, so the counts are only shown once `UploadBlock` has returned. That makes it fair to call the difference between changed and skipped keys the number sent. `PanelZrodlo` creates this panel through its parameterless constructor, and that is untouched.

A test should pin down the closing message for four cases: all records read, some null, all null, and an empty change list, checking both the counts and the icon. The boundary at 20 and 21 missing keys deserves its own check, because an off-by-one there would either hide a key or print a leftover line for nothing. It should also confirm that `UploadBlock` is still called once and receives exactly the non-null records in the order of the change list.

@@ -32,6 +32,9 @@
                 // The persistence service is disposed when the import block ends, including when
                 // an exception leaves it.
                 using (Services.Get<IPersistence>()) {
+                    // Both are filled while reading and shown to the user after the upload.
+                    int liczbaZmian = 0;
+                    var pominiete = new List<string>();
                     using (Services.Get<IGUI>().StartMessage(Localization.Locale.Current.Common_SavingData)) {
                         var remote = new Inwentaryzacja.Terminal.SrodkiTrwale();
                         var list = new List<Inwentaryzacja.Terminal.SrodekTrwaly>();
@@ -39,15 +42,19 @@
                         {
                             var chgaddress = remote.indexID.Retrieve(idx, true);
                             var st = remote.Retrieve(remote.CHANGEFILE, chgaddress, false);
-                            // Records that come back null are skipped rather than uploaded.
+                            liczbaZmian++;
+                            // Records that come back null are not uploaded; their keys are kept
+                            // for the summary.
                             if (st != null)
                                 list.Add(st);
+                            else
+                                pominiete.Add(Convert.ToString(idx));
                         }
                         var local = new Inwentaryzacja.RPC.SrodkiTrwaleImpl();
                         // Nothing is uploaded until every changed record has been read.
                         local.UploadBlock(list.ToArray());
                     }
-                    Services.Get<IGUI>().MessageBox(Localization.Locale.Current.Import_Done, MessageBoxIcon.Information);
+                    PokazPodsumowanie(liczbaZmian, pominiete);
                 }
             } catch (Exception ex) {
                 // Any failure is passed to the error handler and then shown to the user, with
@@ -56,6 +63,27 @@
                 Services.Get<IGUI>().MessageBox(Localization.Locale.Current.Export_Error.F(ex.Message), MessageBoxIcon.Error);
             }
 
+        }
+
+        // At most this many skipped keys are listed in the summary; the rest are only counted, so
+        // that the message box still fits on the screen.
+        private const int MaksKluczy = 20;
+
+        // Shows how many of the changed records were sent and which keys were skipped.
+        // Example: 120 changes with 2 skipped add "(118/120)" to the text, then the two keys, each
+        // on its own line. Skipped records or an empty change list turn the message into a warning.
+        private void PokazPodsumowanie(int liczbaZmian, List<string> pominiete) {
+            int wyslane = liczbaZmian - pominiete.Count;
+            string tekst = Localization.Locale.Current.Import_Done + " (" + wyslane + "/" + liczbaZmian + ")";
+            if (pominiete.Count > 0) {
+                int widoczne = Math.Min(pominiete.Count, MaksKluczy);
+                tekst += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, pominiete.GetRange(0, widoczne).ToArray());
+                if (pominiete.Count > widoczne)
+                    tekst += Environment.NewLine + "... (+" + (pominiete.Count - widoczne) + ")";
+            }
+            bool ostrzezenie = pominiete.Count > 0 || liczbaZmian == 0;
+            Services.Get<IGUI>().MessageBox(tekst, ostrzezenie ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void btnWybierz_Click(object sender, EventArgs e) {
